Contract data for receiver documents, document roles and signatures can only become a brand-new entity. A caller that already holds the loaded record has to swap it for one without audit fields, in which optional values the contract omitted fall back to constructed defaults. We want callers to be able to bring a loaded entity up to date from its contract, keeping its identity, its audit fields and any omitted optional values. A contract for a different Id must be refused. A supplied signature list may still replace the whole list. Existing conversions must give the same results as today.

The contract-to-entity direction has one shape for all three types. Transform creates a new object, copies InternalUID, calls MarkOld when the incoming Id is positive, and then assigns the values. The file header says as much: these methods build a fresh entity, and the audit fields that the other direction copies through SOAAdapter are never brought back. For a genuinely new record that is right.

It is awkward when the record already exists. A positive Id makes the fresh entity claim to be persisted, yet it only knows what the contract told it. Its audit fields are whatever the constructor left there, and an optional string that was absent ends up as the constructed default. If a caller has loaded the real record, the only way to use the contract through this adapter is to throw the loaded object away or copy the values across by hand.

Take a document loaded with Id 5, Description "Signed offer" and Country "PT", and a contract with Id 5, a new Name, and null for both Description and Country. Under the present lines Transform returns a second object that is marked old and has the new Name, while Description and Country hold the constructor's values. With the new method the loaded object gets the new Name and still says "Signed offer" and "PT", because the same null guards now run against an object that has something worth keeping.

So I want a second entry point beside Transform that writes onto an entity the caller supplies. I call it ApplyToEntity, with one overload per contract type. I avoid a two-argument Transform on purpose: that name is already heavily overloaded across this partial class and is passed as a method group to the list helpers, so a distinct name keeps those references as simple to resolve as they are now. It also tells a reader that the method changes its argument and returns nothing.

The field lists must not exist twice. If ApplyToEntity had its own copy of seventeen signature assignments, the next field added to the contract would sooner or later reach only one of them. I therefore move the plain value assignments into a private CopyValues overload per type, and both Transform and ApplyToEntity call it. The guards move with the assignments, so an optional member is treated by the same rule on both paths.

What stays in Transform is everything about identity and state. InternalUID is still set first, MarkOld still runs before the values, and Id is still assigned after them. For roles, VersionNumber still follows Id. I keep that order exactly because the entity setters probably track changes, and I do not want an existing conversion to behave differently because an assignment moved past MarkOld. For any contract, the sequence of assignments Transform performs is the one it performs today.

ApplyToEntity leaves InternalUID, Id and the audit fields alone. The loaded object already has an identity and a persisted state, so it needs no MarkOld either. Keeping its own InternalUID does mean that a caller who matches replies to requests by that value has to use the contract's copy. That seems the lesser surprise compared with changing the identity of an object that other code may already hold.

Because Id is not copied, a mismatch would otherwise go unnoticed. A role contract with Id 5 applied to a loaded role with Id 7 would overwrite the wrong role without a word. I compare the two Ids before anything is written and throw an ArgumentException when they differ, so the entity is untouched on failure. With Id 5 on both sides the role takes the contract's DocName, DocId, IsEncrypted and Role. Two zero Ids match as well, which lets a not yet saved entity be filled in the same way.

Null arguments need a rule too. Transform answers a null contract with null, meaning that there is nothing to convert. The natural counterpart is that applying a null contract changes nothing, so ApplyToEntity simply returns. A null entity is different, since the caller has asked for a write and given no place for it, and that raises ArgumentNullException before the contract is looked at.

VersionNumber on a role deserves a deliberate choice. I do copy it onto the loaded entity, because it says which version the sender was working from. Keeping the loaded number instead would make a stale update look current, and the number is probably there so that a save can detect exactly that. The save path itself still has to be checked, but passing the sender's value on matches what Transform does.

The document's File is the one place where the shared rule is not enough. Transform passes dc.File on without a null check, which is harmless for a fresh object. On a loaded document it would probably wipe a file merely because the contract left it out. Skipping every null is wrong as well: if the document is loaded with FileId 12 and the contract says FileId 15 with no File, the old file object would stay attached under a new FileId.

I therefore note whether FileId differs before the values are copied, since afterwards the two are equal. File is then replaced when the contract carries one or when FileId has changed. With FileId 12 on both sides and a null File, the loaded file stays. With 12 loaded and 15 incoming, the null goes through the file overload just as it does in Transform and the stale object is dropped, assuming that overload turns null into null, which I still have to confirm.

Signatures are replaced as a whole when the contract has a list and left alone when it has none. Merging them one by one by Id would keep audit fields on each signature, but it raises the question whether a missing item means deletion or only omission, and nothing in the contract answers that. The replacement signatures are therefore fresh objects. Another limit follows from the guards: null cannot be used to clear an optional value, because it already means absent. The header comment has to describe both paths, since it currently says that contract-to-entity methods always build a new entity.

Tests should pin both sides. For Transform, a positive Id and a zero Id for each type should give the same field values and old or new state as before, and a null contract should still give null. For ApplyToEntity, I would check that audit fields, InternalUID and omitted optional values survive, that a supplied VersionNumber arrives on a role, that differing Ids throw and leave the entity unchanged, and that a null contract does nothing. The document cases with equal and differing FileId and no File belong there too, as does a signature contract with and without a BusinessCertificate.

@@ -1,7 +1,10 @@
 /*
  * Converts between service data contracts and receiver entities for documents, document roles and
- * signatures, in both directions. Contract-to-entity methods build a fresh entity and use the
- * incoming Id to decide whether it counts as already persisted. Entity-to-contract methods also
+ * signatures, in both directions. From contract to entity there are two paths: Transform builds a
+ * fresh entity and uses the incoming Id to decide whether it counts as already persisted, while
+ * ApplyToEntity writes the contract's values onto an entity the caller already holds and leaves its
+ * InternalUID, Id and audit fields alone. Both share the CopyValues methods, so a new plain field
+ * belongs there. Entity-to-contract methods also
  * copy audit fields through SOAAdapter, which the reverse direction never does. Nested values such
  * as files, signatures, the SHA2 type and business certificates go through other Transform
  * overloads, and each list overload applies the matching single-item method through a base-class
@@ -36,20 +39,7 @@
 				// the contract alone: Id 5 marks the entity old, while Id 0 or any negative Id
 				// leaves it as a new entity.
 				if (dc.Id > 0) ent.MarkOld();
-				ent.FileId = dc.FileId;
-				ent.Name = dc.Name;
-				if (dc.Description != null) ent.Description = dc.Description;
-				ent.Type = dc.Type;
-				ent.KeyLocation = dc.KeyLocation;
-				ent.Size = dc.Size;
-				ent.IsSigned = dc.IsSigned;
-				ent.IsEncrypted = dc.IsEncrypted;
-				ent.IsQuestionnaire = dc.IsQuestionnaire;
-				ent.IsCompressed = dc.IsCompressed;
-				ent.UploadedDateTime = dc.UploadedDateTime;
-				if (dc.Country != null) ent.Country = dc.Country;
-				if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
-				if (dc.Username != null) ent.Username = dc.Username;
+				CopyValues(dc, ent);
 				// File is passed on without a null check, so the called overload decides what a
 				// null file becomes; Signatures, by contrast, is only replaced when present.
 				ent.File = DocumentsServiceAdapter.Transform(dc.File);
@@ -66,6 +56,42 @@
 		public static EntityList<FenlalioReceiverDocument> Transform(CustomListDataContract<FenlalioReceiverDocumentCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<FenlalioReceiverDocument, FenlalioReceiverDocumentCreateDataContract>(dcs, DocumentsServiceAdapter.Transform);
+		}
+
+		/// <summary>
+		/// Brings a loaded document up to date from its contract. Absent optional values keep what
+		/// the entity holds, a null contract changes nothing, and a supplied signature list
+		/// replaces the whole list.
+		/// </summary>
+		public static void ApplyToEntity(FenlalioReceiverDocumentCreateDataContract dc, FenlalioReceiverDocument ent)
+		{
+			if (ent == null) throw new ArgumentNullException("ent");
+			if (dc == null) return;
+			if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity must carry the same Id.", "dc");
+			// Compared before the values are copied: a loaded file must not stay attached once the
+			// document points to another FileId, even when the contract brings no file.
+			bool fileChanged = dc.FileId != ent.FileId;
+			CopyValues(dc, ent);
+			if (dc.File != null || fileChanged) ent.File = DocumentsServiceAdapter.Transform(dc.File);
+			if (dc.Signatures != null) ent.Signatures = DocumentsServiceAdapter.Transform(dc.Signatures);
+		}
+
+		private static void CopyValues(FenlalioReceiverDocumentCreateDataContract dc, FenlalioReceiverDocument ent)
+		{
+			ent.FileId = dc.FileId;
+			ent.Name = dc.Name;
+			if (dc.Description != null) ent.Description = dc.Description;
+			ent.Type = dc.Type;
+			ent.KeyLocation = dc.KeyLocation;
+			ent.Size = dc.Size;
+			ent.IsSigned = dc.IsSigned;
+			ent.IsEncrypted = dc.IsEncrypted;
+			ent.IsQuestionnaire = dc.IsQuestionnaire;
+			ent.IsCompressed = dc.IsCompressed;
+			ent.UploadedDateTime = dc.UploadedDateTime;
+			if (dc.Country != null) ent.Country = dc.Country;
+			if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
+			if (dc.Username != null) ent.Username = dc.Username;
 		}
 	}
 
@@ -118,10 +144,7 @@
 				ent = new DocumentRole();
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) ent.MarkOld();
-				ent.DocName = dc.DocName;
-				ent.DocId = dc.DocId;
-				ent.IsEncrypted = dc.IsEncrypted;
-				ent.Role = dc.Role;
+				CopyValues(dc, ent);
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
@@ -134,6 +157,28 @@
 		public static EntityList<DocumentRole> Transform(CustomListDataContract<DocumentRoleUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<DocumentRole, DocumentRoleUpdateDataContract>(dcs, DocumentsServiceAdapter.Transform);
+		}
+
+		/// <summary>
+		/// Brings a loaded role up to date from its contract; a null contract changes nothing.
+		/// VersionNumber is taken from the contract, so the entity shows which version the sender
+		/// worked from.
+		/// </summary>
+		public static void ApplyToEntity(DocumentRoleUpdateDataContract dc, DocumentRole ent)
+		{
+			if (ent == null) throw new ArgumentNullException("ent");
+			if (dc == null) return;
+			if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity must carry the same Id.", "dc");
+			CopyValues(dc, ent);
+			ent.VersionNumber = dc.VersionNumber;
+		}
+
+		private static void CopyValues(DocumentRoleUpdateDataContract dc, DocumentRole ent)
+		{
+			ent.DocName = dc.DocName;
+			ent.DocId = dc.DocId;
+			ent.IsEncrypted = dc.IsEncrypted;
+			ent.Role = dc.Role;
 		}
 	}
 
@@ -198,23 +243,7 @@
 				ent = new FenlalioReceiverSignature();
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) ent.MarkOld();
-				ent.Name = dc.Name;
-				if (dc.FileId != null) ent.FileId = dc.FileId;
-				if (dc.Description != null) ent.Description = dc.Description;
-				if (dc.SignedBy != null) ent.SignedBy = dc.SignedBy;
-				ent.Hash = dc.Hash;
-				if (dc.HashSha1 != null) ent.HashSha1 = dc.HashSha1;
-				if (dc.HashSha2 != null) ent.HashSha2 = dc.HashSha2;
-				if (dc.SHA2Type != null) ent.SHA2Type = DocumentsServiceAdapter.Transform(dc.SHA2Type);
-				ent.HasEmbeddedSignature = dc.HasEmbeddedSignature;
-				ent.IsTimeStamp = dc.IsTimeStamp;
-				if (dc.IsFileValid != null) ent.IsFileValid = dc.IsFileValid;
-				if (dc.LastValidation != null) ent.LastValidation = dc.LastValidation;
-				if (dc.ValidationError != null) ent.ValidationError = dc.ValidationError;
-				ent.Storage = dc.Storage;
-				if (dc.OCSPAddress != null) ent.OCSPAddress = dc.OCSPAddress;
-				if (dc.OCSPRequest != null) ent.OCSPRequest = dc.OCSPRequest;
-				if (dc.BusinessCertificate != null) ent.BusinessCertificate = CertificatekbServiceAdapter.Transform(dc.BusinessCertificate);
+				CopyValues(dc, ent);
 				ent.Id = dc.Id;
 			}
 			return ent;
@@ -227,5 +256,38 @@
 		{
 			return TransformDataContractListToEntityList<FenlalioReceiverSignature, FenlalioReceiverSignatureCreateDataContract>(dcs, DocumentsServiceAdapter.Transform);
 		}
+
+		/// <summary>
+		/// Brings a loaded signature up to date from its contract. Absent optional values keep what
+		/// the entity holds, and a null contract changes nothing.
+		/// </summary>
+		public static void ApplyToEntity(FenlalioReceiverSignatureCreateDataContract dc, FenlalioReceiverSignature ent)
+		{
+			if (ent == null) throw new ArgumentNullException("ent");
+			if (dc == null) return;
+			if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity must carry the same Id.", "dc");
+			CopyValues(dc, ent);
+		}
+
+		private static void CopyValues(FenlalioReceiverSignatureCreateDataContract dc, FenlalioReceiverSignature ent)
+		{
+			ent.Name = dc.Name;
+			if (dc.FileId != null) ent.FileId = dc.FileId;
+			if (dc.Description != null) ent.Description = dc.Description;
+			if (dc.SignedBy != null) ent.SignedBy = dc.SignedBy;
+			ent.Hash = dc.Hash;
+			if (dc.HashSha1 != null) ent.HashSha1 = dc.HashSha1;
+			if (dc.HashSha2 != null) ent.HashSha2 = dc.HashSha2;
+			if (dc.SHA2Type != null) ent.SHA2Type = DocumentsServiceAdapter.Transform(dc.SHA2Type);
+			ent.HasEmbeddedSignature = dc.HasEmbeddedSignature;
+			ent.IsTimeStamp = dc.IsTimeStamp;
+			if (dc.IsFileValid != null) ent.IsFileValid = dc.IsFileValid;
+			if (dc.LastValidation != null) ent.LastValidation = dc.LastValidation;
+			if (dc.ValidationError != null) ent.ValidationError = dc.ValidationError;
+			ent.Storage = dc.Storage;
+			if (dc.OCSPAddress != null) ent.OCSPAddress = dc.OCSPAddress;
+			if (dc.OCSPRequest != null) ent.OCSPRequest = dc.OCSPRequest;
+			if (dc.BusinessCertificate != null) ent.BusinessCertificate = CertificatekbServiceAdapter.Transform(dc.BusinessCertificate);
+		}
 	}
 }
